Planar models can only be hit-tested from a mouse position in a container. Code that already holds a world position must convert it to container coordinates first. Flattening it onto the model's plane instead loses how far away it was. Allow hit-testing a world position directly, with a caller-chosen limit on its distance from the plane, and allow mapping plane points back to world space. Mouse hit-testing must behave as before.

Today DoesIntersect takes a mouse point, gets a world position from MouseToWorld, maps it through FromWorldTransform, drops Z and passes the result to DoesIntersectInPlane. The second half of that works for any world position, but it is locked behind the mouse step. PolygonModel2D shows the cost: it holds e.WorldCurrent, turns it into container coordinates and calls DoesIntersect, which then has to project it back onto the plane.

Calling DoesIntersectInPlane on the output of WorldToPlane is not enough for a general world position. WorldToPlane returns only tmp.X and tmp.Y, so the offset from the plane disappears. A mouse position does not have this problem, because MouseToWorld is meant to return a point on the plane. A position picked on another slice does. With identity transforms, (3, 4, 50) and (3, 4, 0) both become (3, 4), and a shape covering that spot would claim both. So the world test needs a distance limit, and I make it a required argument because a sensible value depends on the caller's slice spacing.

I could compare the model-space Z with the limit, but that value is in model units, and a scaled placement would change its meaning. Instead I map the flattened point back to world space and compare it with the original position, so the limit is in world units. That needs the inverse of WorldToPlane, which is useful in its own right: PolygonModel2D already writes out the same TransformCoordinate call on a Vector3 with zero Z. I add it as PlaneToWorld, next to WorldToPlane. The offset is measured along the model's own Z axis, which is the perpendicular distance as long as the placement keeps that axis at right angles to the plane. That is probably true of the usual image placements, but it should be checked for any skewed one.

With identity transforms and a limit of 2, (3, 4, 50) flattens to (3, 4) and comes back as (3, 4, 0). The squared offset is 2500 against 4, so it is a miss and DoesIntersectInPlane is never called. For (3, 4, 1) the squared offset is 1, and the subclass decides on (3, 4). A point exactly at the limit still goes to the subclass. Comparing squares avoids a root, but it also means the sign of the limit has no effect, so I document it as non-negative. A limit of zero is fragile, since the round trip through two transforms can leave a small rounding error.

DoesIntersect keeps its signature and gives the same results: it now goes through WorldToPlane, which applies the same transform and drops the same coordinate. It gets no distance check, so mouse behaviour cannot shift. Tests should pin down a near and a far position over the same spot, one exactly at the limit, a scaled and translated model to prove the limit is in world units, and PlaneToWorld followed by WorldToPlane returning the starting point within tolerance.

@@ -70,9 +70,27 @@
         public override bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container)
         {
             Vector3 world = MouseToWorld(mousePoint, container);
-            world = Vector3.TransformCoordinate(world, FromWorldTransform);
-            var p = new Vector2(world.X, world.Y);
-            return DoesIntersectInPlane(p, container);
+            return DoesIntersectInPlane(WorldToPlane(world), container);
+        }
+
+        /// <summary>
+        /// Hit test for a position already known in world space. maxPlaneDistance is the
+        /// non-negative distance, in world units, that the position may lie off the model's plane.
+        /// </summary>
+        public bool DoesIntersectWorldPoint(Vector3 worldPoint, float maxPlaneDistance, IDrawingContainer container)
+        {
+            Vector2 modelPoint = WorldToPlane(worldPoint);
+
+            // WorldToPlane drops the offset from the plane, so measure it in world space by
+            // mapping the flattened point back.
+            Vector3 onPlane = PlaneToWorld(modelPoint);
+            float dx = worldPoint.X - onPlane.X;
+            float dy = worldPoint.Y - onPlane.Y;
+            float dz = worldPoint.Z - onPlane.Z;
+            if (dx * dx + dy * dy + dz * dz > maxPlaneDistance * maxPlaneDistance)
+                return false;
+
+            return DoesIntersectInPlane(modelPoint, container);
 
         }
 
@@ -82,6 +100,14 @@
             return new Vector2(tmp.X, tmp.Y);
         }
 
+        /// <summary>
+        /// Maps a point in the model's z = 0 plane to world space.
+        /// </summary>
+        public Vector3 PlaneToWorld(Vector2 planePt)
+        {
+            return Vector3.TransformCoordinate(new Vector3(planePt, 0), ToWorldTransform);
+        }
+
 
     }
 }
